The input for the default speed and torque factors can be built with essential parts absent: no product data id or an id without a motor base type, no ambient conditions, or no motor or geared dimensioning specifications. The service needs all of these, yet the input gives a caller no way to learn what is lacking before running it. Let a caller ask an input which required parts are missing, with several reported together, so that a screen can skip the call or say what is still to be chosen. Construction, comparison and cloning must behave as they do today.

The constructor copies its arguments straight into the properties. DataId, MotorPortfolioSettings and MotorDimensioningSpecifications are assigned as they come, so a null goes in without comment. The remarks on Clone say the same thing openly: its ! operators only quiet nullable warnings and let nulls through to the constructor. An incomplete input is therefore an ordinary, permitted state of this class, and today the object offers no word about it.

That matters because the service does have demands. The service job tests for a data id whose base type is null or empty, for absent ambient conditions, and for absent motor or geared specific dimensioning specifications; it probably turns the input down in those cases. A view model that holds such an input can only run the service and deal with the refusal, or repeat those tests by itself.

The need, then, is a question that can be put to the input itself. The input already has every reference required to answer it, and the answer concerns exactly the bundle this class exists to carry. I want a method, GetMissingParts, that returns a set of flags: one each for the motor base type, the ambient conditions, the motor dimensioning and the geared dimensioning, with None for an input that has them all.

I prefer flags to a plain yes or no. A boolean would be enough to skip a call, but a screen that wants to tell its user what is still open needs to know which part is absent, and more than one can be absent at once. A list of strings would carry that too, but callers would then compare texts, and names meant for code would drift towards the user interface. The values 1, 2, 4 and 8 combine without overlap, and a caller who only wants the short answer compares with None.

The obvious alternative is to reject incomplete arguments in the constructor. I rule that out, since callers can construct such inputs today and would begin to see exceptions at a point where there were none. It would also change Clone, which goes through the same constructor and deliberately keeps nulls null. A query leaves both alone and leaves the decision with whoever holds the input.

I also consider working the answer out once, in the constructor, and storing it. The input's own properties have no setters, but the objects they refer to belong to other classes, and I would have to check whether the portfolio settings or the specifications can change after they are handed over. If they can, a stored answer goes stale. Four short tests are cheap, so I evaluate them on each call. A method rather than a property makes that plain, and it keeps the derived answer from looking like a sixth piece of data next to the five real ones.

Take an input with a null DataId, portfolio settings that have ambient conditions, and dimensioning specifications with both halves present. Under the present lines it is constructed, and DataId simply reads null; nothing summarises that. With the new method the same input answers MotorBaseType, which is 1. An id that exists but has an empty base type gives the same answer, because I ask the id through IsBaseTypeDataIdNullOrEmpty and treat a null id as true.

Take a second input with a valid id, null MotorPortfolioSettings, and specifications whose MotorDimSpecs is set while GearedSpecificDimSpecs is null. Today it too is constructed in silence. The new answer is AmbientConditions combined with GearedDimensioning, 2 and 8, so 10. If MotorDimensioningSpecifications itself is null, the null-conditional access makes both dimensioning tests succeed and the result contains 4 and 8 together, which is right, since neither half can be reached.

Two members stay out of the answer on purpose. The supply voltage is a double, so it has no absent state, and I have no ground in this class for calling a particular value wrong. The axis data may be null, and Clone allows for that with its own null-conditional call; as I know of no demand on it in the service job, naming it as missing could make a caller withhold a call that works today. The comment on the method states that neither is judged, so None is not read as a promise about them.

The geared specifications need a remark of their own. It is tempting to report them only when the id carries a gearbox order number, because the gearbox lookup depends on that number. The service's test for the geared half is joined to the test for the motor half without regard to a gearbox, so I report it always and say so beside the flag. Otherwise a motor without a gearbox would be declared complete and then probably be refused.

What remains is a small risk of drift: the conditions now live in the input as well as in the job. I keep them in the same form as the job's own tests so that they are easy to compare, and the job could later ask the input instead, which is a separate step. Equals, GetHashCode and the Clone body need no new logic, because the answer derives wholly from members they already handle. The remarks on the required properties and on Clone should mention the method, so that a reader who meets a null there knows how it is reported.

Tests should pin down None for a complete input, each single flag alone, a null id and an id with an empty base type giving the same flag, and null specifications giving both dimensioning flags. One test should combine gaps from different parts, as in the second example. Another should confirm that null axis data and a zero voltage leave the result at None. A last one should clone an incomplete input and check that the copy gives the same answer, and that building either one still throws nothing.

@@ -3,7 +3,8 @@
  * data id, portfolio settings, a supply voltage, geared dimensioning specifications and axis data.
  * It is immutable after construction and compared by value, with the voltage checked through the
  * aliased Double.IsEqual helper. Clone copies the reference members through their own Clone
- * methods and keeps nulls null.
+ * methods and keeps nulls null. GetMissingParts tells a caller which of the parts the service
+ * needs are absent, so that the input can be asked before the service is run.
  */
 using Shared.Axis.DomainModel;
 using Shared.Common.DomainModel;
@@ -16,6 +17,39 @@
 
 namespace Shared.Motor.ApplicationServices.SS_GetDefaultFactorsForSimpleSelectionOfDriveSystems
 {
+    /// <summary>
+    /// The parts of the input that the default factors service cannot do without. The values are
+    /// flags because several parts can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum DefaultFactorsInputParts
+    {
+        /// <summary>
+        /// No required part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The product data id, or the motor base type inside it.
+        /// </summary>
+        MotorBaseType = 1,
+
+        /// <summary>
+        /// The ambient conditions of the portfolio settings.
+        /// </summary>
+        AmbientConditions = 2,
+
+        /// <summary>
+        /// The motor half of the dimensioning specifications.
+        /// </summary>
+        MotorDimensioning = 4,
+
+        /// <summary>
+        /// The geared half of the dimensioning specifications, required without a gearbox as well.
+        /// </summary>
+        GearedDimensioning = 8
+    }
+
     public class GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput : EqualityComparerBase<GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput>, ICloneable<GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput>
     {
         /// <summary>
@@ -29,6 +63,7 @@
             GearedDimensioningSpecifications motorDimensioningSpecifications,
             IAxisDataForMotors axisDataForMotors)
         {
+            // Missing parts are accepted here; GetMissingParts reports them.
             DataId = dataId;
             MotorPortfolioSettings = motorPortfolioSettings;
             MotorDimensioningSpecifications = motorDimensioningSpecifications;
@@ -36,10 +71,19 @@
             PermanentlyDivergentSupplyVoltage = permanentlyDivergentSupplyVoltage;
         }
 
+        /// <summary>
+        /// Must identify a motor base type for the service to run; see GetMissingParts.
+        /// </summary>
         public MotorProductDataId DataId { get; }
 
+        /// <summary>
+        /// Must contain ambient conditions for the service to run; see GetMissingParts.
+        /// </summary>
         public MotorPortfolioSelectionSettings MotorPortfolioSettings { get; }
 
+        /// <summary>
+        /// Must contain both the motor and the geared half for the service to run; see GetMissingParts.
+        /// </summary>
         public GearedDimensioningSpecifications MotorDimensioningSpecifications { get; }
 
         /// <summary>
@@ -49,6 +93,37 @@
         public double PermanentlyDivergentSupplyVoltage { get; }
 
         public IAxisDataForMotors AxisDataForMotors { get; }
+
+        /// <summary>
+        /// Returns the required parts that this input lacks, or None if it has them all. The supply
+        /// voltage and the axis data are not judged. The answer is worked out anew on each call.
+        /// </summary>
+        public DefaultFactorsInputParts GetMissingParts()
+        {
+            var missingParts = DefaultFactorsInputParts.None;
+
+            if (DataId?.IsBaseTypeDataIdNullOrEmpty() ?? true)
+            {
+                missingParts |= DefaultFactorsInputParts.MotorBaseType;
+            }
+
+            if (MotorPortfolioSettings?.AmbientConditions == null)
+            {
+                missingParts |= DefaultFactorsInputParts.AmbientConditions;
+            }
+
+            if (MotorDimensioningSpecifications?.MotorDimSpecs == null)
+            {
+                missingParts |= DefaultFactorsInputParts.MotorDimensioning;
+            }
+
+            if (MotorDimensioningSpecifications?.GearedSpecificDimSpecs == null)
+            {
+                missingParts |= DefaultFactorsInputParts.GearedDimensioning;
+            }
+
+            return missingParts;
+        }
 
         public override bool Equals(object obj)
         {
@@ -105,7 +180,8 @@
         /// <summary>
         /// The id clone is cast with as, so a Clone returning another type would yield a null id.
         /// The ! operators only silence nullable warnings and do not stop nulls from reaching the
-        /// constructor.
+        /// constructor. A null id, null portfolio settings or null specifications then show up in
+        /// GetMissingParts of the copy.
         /// </summary>
         public GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput Clone()
         {
